The total fiber count of an assembly exists only as a remark on FibersPerCable, so code that needs it must repeat the multiplication. Let the wizard settings supply that total themselves, with each setting documented separately. Keep the JSON format and existing settings unchanged.

FibersPerCable and CablesPerAssembly are two plain integers, and the rule that joins them lives in prose. The summary opens with "Their product", yet it is attached to FibersPerCable alone, so a tooltip on that property talks about an unnamed partner and CablesPerAssembly shows nothing. The rule is also needed in practice: the legacy database code multiplies the same two values to fill its fiber count parameter. Each place that does this restates knowledge that belongs beside the two settings.

I want the total to be a computed, get-only property here, named AssemblyFiberCount. Storing it as a third setting would be worse, because it could then disagree with its factors. A helper in a consumer would leave the rule away from the data it describes. The comment splits accordingly: each factor gets its own short summary, and the worked example moves to the total.

The class is filled from JSON, so the derived value must stay out of that format. Without care, serializing a plan would emit an extra key. JsonIgnore prevents that, and it comes from System.Text.Json.Serialization, whose attributes this class already uses. The header comment should say that this value is not part of the JSON, since it otherwise describes only settings that are read in.

With 12 fibers per cable and 2 cables, a caller today reads 12 and 2 and has to multiply; afterwards it can read 24 directly, while the two settings still return 12 and 2. If either setting is 0, the total is 0, just as the hand-written product is. I add no validation, because that would change behaviour. Existing callers keep compiling as they are and can move to the property separately. A test should pin 12 and 2 giving 24, the total following a later change to either factor, and serialized output containing no key for it.

@@ -1,7 +1,8 @@
 /*
  * Top-level wizard settings for a test plan, read from JSON with many renamed keys and several
  * custom converters. TestPlanProcessor reads Assembly, FibersPerCable, CablesPerAssembly and
- * RealTimeDisplayMode from it.
+ * RealTimeDisplayMode from it. AssemblyFiberCount is derived from other settings and is not part
+ * of the JSON.
  */
 using Cybevel.TestPlanAutomation.Converters;
 using System.Collections.Generic;
@@ -31,12 +32,20 @@
         public string AssemblyType { get; set; }
         public string AssemblyLength { get; set; }
         /// <summary>
-        /// Their product is the assembly fiber count used by AddPolarityStructures. For example, 12
-        /// fibers per cable and 2 cables give 24 fibers and two 12-fiber polarity cables named 1-12
-        /// and 13-24.
+        /// Number of fibers in each cable of the assembly.
         /// </summary>
         public int FibersPerCable { get; set; }
+        /// <summary>
+        /// Number of cables in the assembly.
+        /// </summary>
         public int CablesPerAssembly { get; set; }
+        /// <summary>
+        /// Total number of fibers in the assembly, the count AddPolarityStructures works from. For
+        /// example, 12 fibers per cable and 2 cables give 24 fibers and two 12-fiber polarity cables
+        /// named 1-12 and 13-24.
+        /// </summary>
+        [JsonIgnore]
+        public int AssemblyFiberCount => FibersPerCable * CablesPerAssembly;
         public Equipment Equipment { get; set; }
         /// <summary>
         /// Renamed: "allowableRetryCount" fills RetryLimit and "retryFailedChannels" fills
